Building the table view is hard to follow. `CreateSubviews<T>` sets up the panel, the scroll view, the grid and the scroll bar in one long run. `SetCellData` holds the whole construction of a cell inside its loop. It also repeats the same grid-then-scroll-view reset that `ResetPosition` already performs, so the two copies can drift apart. Tidy this so each building step stands on its own and the reset sequence exists once. Nothing may change for callers: public members, creation order, cell names, drag behaviour and the default selection of the first cell all stay as they are.

The clearest duplication is the reset. After its loop, `SetCellData` sets `grid.repositionNow = true` and then calls `scrollView.ResetPosition()`. The public `ResetPosition` method consists of those same two statements in the same order. Two copies of an ordering rule are an invitation to fix one and forget the other, and the ordering matters here: the comment in `SetCellData` says that without the refresh the position values are wrong.

The second problem is length. The loop body in `SetCellData` creates the game object, adds the component by its recorded type, sizes it, numbers it, names it, hooks up the click, perhaps adds the drag component, fills in the data and stores the result. All of that is about one cell, while the method around it is about the list. Someone who wants to know what happens after the cells exist has to read past every detail of how one is made.

`CreateSubviews<T>` has the same shape on the layout side. It records `cellType` and then runs straight through sections that are separated only by comments such as `// grid` and `// scrollbar`. Those comments already mark the boundaries, so the natural step is to turn them into private methods and let the generic method read as a short list of steps. Only the `typeof(T)` line needs the type parameter, so none of the extracted methods has to be generic.

I split the layout into three methods rather than four. The panel and the scroll view go together in `CreateScrollPanel`, because the scroll view is a component on the panel's own game object and the two form one scrolling container. The grid goes into `CreateGrid` and the bar into `CreateScrollBar`. Each receives only the sizes it uses: the grid needs the panel width and the cell height, and the bar needs the panel width and height. Everything else they share already lives in fields, so passing those around as well would add noise.

The order of the calls is not free. The grid is created after the panel and the scroll view, and the bar section comes last because it probably has to attach itself to a scroll view that already exists. Calling the methods as container, grid, bar keeps the sequence that the straight-line code has today. I leave the statements inside each section as they are, so the move cannot quietly alter a value.

For the cells, `CreateCell` takes the index, the data item and the `needScroll` flag, and returns the finished cell. I keep the overflow decision in `SetCellData`, since it depends on the whole count and is the same for every cell; working it out inside the new method would repeat it per item and hide that it is a property of the list. I also leave adding to `cellList` with the caller, so `CreateCell` builds and `SetCellData` collects. The order within a cell remains: subviews first, then index, name and click handler, then the optional drag component, and `SetData` last, with the cell joining the list only after that.

Take five items with a clip height of 200 and a cell height of 50. `needScroll` compares 5 with the floor of 4, so it is true. Today the pass with `i` equal to 3 produces a cell named `cell_3` with `cellIndex` 3, gives it a `UIDragScrollView`, and passes it `dataList[3]`. With the new lines the loop calls `CreateCell(3, dataList[3], true)`, which yields the same name, index, drag component and data, and the returned cell is added in fourth place. With four items the comparison is 4 against 4, the flag is false, and neither form adds the drag component.

The layout side works out the same way. For a panel width of 100, the grid's cell width is the width less the 20 margin, so 80, both when the statement sits in the long method and when it sits in `CreateGrid` with `panelWidth` passed in. The arguments go through without any arithmetic on the way, so there is no rounding or reordering to worry about.

For the reset, `SetCellData` now calls the class's own `ResetPosition` once the loop is done and then selects cell 0 through `XTableViewCellDidSeletedHandler(null, 0)` as before. The explanation of why the grid must be refreshed first moves into `ResetPosition`, because that is now the only place where the ordering is written out. The remark about resetting only once all cells exist stays in `SetCellData`, since that is a fact about when the call is made.

I considered making the new methods protected so that a derived table could swap out a step. Nothing here calls for it, and it would widen what other code can lean on, so they are private. The signature of `CreateSubviews<T>` and the public methods stay put. That matters because callers in the program use this class directly: one window fills the table with `SetCellData` and then selects a remembered index through the handler, and a panel calls `DestroySubviews`, `SetCellData` and `ResetPosition` in turn. Both sequences still compile and do the same work.

One thing I deliberately leave alone is how cells are torn down. That loop calls each cell's own cleanup and clears its slot, and simplifying it could matter if some cell's cleanup reaches back into the table. It has nothing to do with building, so it is not part of this work.

A test should pin down what a caller can observe. With five items at the sizes above, it should expect five cells in order, named `cell_0` to `cell_4`, each with a drag component, and the first one selected; with four items it should expect no drag component at all. It should also check that each cell receives its own data item, since the index and the item now travel as separate arguments and that pairing is the easiest thing to get wrong.

@@ -69,6 +69,16 @@
         // T is later added as a component and cast with as, so it must derive from XTableViewCell
         // for SetCellData to build cells.
         cellType = typeof(T);
+        CreateScrollPanel(panelWidth, panelHeight);
+        CreateGrid(panelWidth, gridCellHeight);
+        CreateScrollBar(panelWidth, panelHeight);
+    }
+
+    /// <summary>
+    /// 创建裁剪panel以及其上的scrollView
+    /// </summary>
+    private void CreateScrollPanel(int panelWidth, int panelHeight)
+    {
         // panel
         panel = UICreate.create<UIPanel>(gameObject);
         panel.clipping = UIDrawCall.Clipping.SoftClip; // 裁剪方式
@@ -80,8 +90,13 @@
 		scrollView = panel.gameObject.AddComponent<UIScrollView>();
         scrollView.movement = UIScrollView.Movement.Vertical;
 		scrollView.name = "ScrollView";
-
-		// grid
+    }
+
+    /// <summary>
+    /// 创建列表grid
+    /// </summary>
+    private void CreateGrid(int panelWidth, int gridCellHeight)
+    {
 		grid = UICreate.create<UIGrid>(panel.gameObject);
 		grid.name = "Grid";
 		grid.arrangement = UIGrid.Arrangement.Vertical;
@@ -89,8 +104,13 @@
         // wide.
         grid.cellWidth = panelWidth - MarginOfCellWidth; // 20代表列表距离边框的距离
         grid.cellHeight = gridCellHeight;
-
-		// scrollbar
+    }
+
+    /// <summary>
+    /// 创建滚动条并关联到scrollView
+    /// </summary>
+    private void CreateScrollBar(int panelWidth, int panelHeight)
+    {
 		xScrollBar = UICreate.create<XScrollBar>(gameObject,panelWidth/2);
 		xScrollBar.name = "XScrollBar";
 		xScrollBar.CreateSubviews();
@@ -125,6 +145,35 @@
     }
 
     /// <summary>
+    /// 创建单个cell
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="data"></param>
+    /// <param name="needScroll"></param>
+    private XTableViewCell CreateCell(int index, object data, bool needScroll)
+    {
+        GameObject cellGameObject = UICreate.createGameObject(grid.gameObject);
+        // AddComponent with the recorded type creates the subclass that was chosen in
+        // CreateSubviews<T>.
+        XTableViewCell cell = cellGameObject.AddComponent(cellType) as XTableViewCell; // 动态添加脚本
+        cell.CreateSubviews(new Vector2(grid.cellWidth,grid.cellHeight));
+        cell.cellIndex = index;
+        cell.name = "cell_" + index;
+        // Each cell's click calls the table's handler with that cell's index.
+        cell.cellDidSelected = XTableViewCellDidSeletedHandler;
+
+        //如果节点个数超出界限，那么都需要添加UIDragScrollView
+        if (needScroll)
+        {
+            // This component is added only when the items overflow, so that drags that start
+            // on cells scroll the list.
+            cell.gameObject.AddComponent<UIDragScrollView>();
+        }
+        cell.SetData(data);
+        return cell;
+    }
+
+    /// <summary>
     /// 添加表单元
     /// </summary>
     /// <param name="dataList"></param>
@@ -144,31 +193,11 @@
         bool needScroll = count > Math.Floor(panel.baseClipRegion.w/grid.cellHeight);
         for (int i = 0; i < count; i++)
         {
-			GameObject cellGameObject = UICreate.createGameObject(grid.gameObject);
-            // AddComponent with the recorded type creates the subclass that was chosen in
-            // CreateSubviews<T>.
-            XTableViewCell cell = cellGameObject.AddComponent(cellType) as XTableViewCell; // 动态添加脚本
-            cell.CreateSubviews(new Vector2(grid.cellWidth,grid.cellHeight));
-            cell.cellIndex = i;
-            cell.name = "cell_" + i;
-            // Each cell's click calls the table's handler with that cell's index.
-            cell.cellDidSelected = XTableViewCellDidSeletedHandler;
-
-            //如果节点个数超出界限，那么都需要添加UIDragScrollView
-            if (needScroll)
-            {
-                // This component is added only when the items overflow, so that drags that start
-                // on cells scroll the list.
-                cell.gameObject.AddComponent<UIDragScrollView>();
-            }
-			cell.SetData(dataList[i]);
-			cellList.Add(cell);
-        }
-        // 更新scrollView，否则position参数不正确。
-        grid.repositionNow = true;
+            cellList.Add(CreateCell(i, dataList[i], needScroll));
+        }
         // The grid is repositioned and the view reset after all cells exist, so the scroll view
         // measures the full content; cell 0 is then selected with no clicked object.
-        scrollView.ResetPosition();
+        ResetPosition();
         // 默认选中第一page
         XTableViewCellDidSeletedHandler(null, 0);
     }
@@ -195,6 +224,7 @@
     /// </summary>
     public void ResetPosition()
     {
+        // 先更新grid再重置scrollView，否则position参数不正确。
         grid.repositionNow = true;
         scrollView.ResetPosition();
     }
